The dashboard form raises its PropertyChanged notification through hand-rolled plumbing: custom add/remove accessors over a separate private delegate, a `[NonSerialized]` marker that does nothing on a form, and a copy-then-null-check helper. The form also never declares that it supports property-change notification, so binding code cannot treat it as such. Event handlers in the setup code are wired with explicit delegate constructors. Please bring this event code up to the plain, current C# idioms so it is easier to read and behaves the same. The form should now be usable anywhere an INotifyPropertyChanged source is expected.

The form's only custom event is PropertyChanged, and it is built from three separate pieces. There is a private `_propertyChanged` field marked `[NonSerialized]`. There is a public event whose explicit `add` and `remove` accessors do `_propertyChanged += value` and `_propertyChanged -= value`. There is a private `InvokePropertyChanged` helper that copies the field to a local, checks it for null and calls it. The `Label` setter calls that helper with `new PropertyChangedEventArgs("Label")`. Nothing in this arrangement does more than a field-like event would do, and readers still have to trace through all three pieces to confirm that.

The explicit accessors are also slightly worse than what the compiler generates. A plain `+=` on a delegate field is a read, a combine and a write, so two threads subscribing at the same moment can lose one handler. A field-like event has compiler-generated accessors that use a compare-exchange loop, so subscribe and unsubscribe are safe without extra code. Nobody is likely to subscribe to this form from several threads, but the hand-written version is no better in any respect, and it is more code.

The `[NonSerialized]` attribute is the oldest-looking part. It only matters when a type is serialised by the binary formatter. A `Form` is not marked serialisable, so the attribute changes nothing. Its doc comment even points readers at it as if it mattered. A field-like event could carry `[field: NonSerialized]` if it were ever needed, but nothing here calls for it, so I drop it rather than carry it forward.

The raise helper uses the pre-C# 6 idiom of copying the handler to a local before the null check. `PropertyChanged?.Invoke(this, e)` means the same thing, because the null-conditional operator reads the field once and invokes that snapshot. An unsubscribe between the check and the call still cannot turn it into a null call. The comment that explains the local copy becomes a short doc comment saying the field is read once, since the local no longer exists.

I also want the helper to follow the usual shape: `protected virtual void OnPropertyChanged(string propertyName)`, building the event args itself. That lets the `Label` setter say `OnPropertyChanged(nameof(Label))` instead of repeating the string literal `"Label"`. With `nameof`, renaming the property can no longer leave a stale name in the notification, and the compiler still produces exactly the string "Label". I considered `[CallerMemberName]` on the parameter. It would need a new `using System.Runtime.CompilerServices` and depends on the framework version the plugin targets, which I would still have to check. `nameof` gives the same safety with no new import, so I stay with it.

The form already has exactly the member that `INotifyPropertyChanged` requires: a public `event PropertyChangedEventHandler PropertyChanged`. Declaring the interface on the class costs one word on the class line, and `System.ComponentModel` is already imported. It is a change callers can notice. WinForms data binding and any code that checks `is INotifyPropertyChanged` will now recognise the form and subscribe to its notifications. This is the point of the notification, so I call it out in the task instead of leaving it as a side effect.

The setter's ordering stays as it is. `_label` is assigned, the notification is raised, and only then does `label1.Text` get the new value. The comment under the call says handlers see the new `_label` while the label still shows the old text, and that remains true because I only swap the call for the equivalent one. Reordering would be a behaviour change the task does not ask for. I also keep `_label` public and keep the setter raising on every assignment, including assigning the same value twice. An equality guard is a common addition to this idiom, but it would silently suppress notifications that are raised today.

A worked example: a subscriber is attached and `Label = "42"` is assigned. Today `_label` becomes "42", `InvokePropertyChanged` copies the non-null `_propertyChanged`, and the handler receives the form as sender and args whose `PropertyName` is "Label". Then `label1.Text` becomes "42". Under the new lines, `OnPropertyChanged(nameof(Label))` builds args with `PropertyName` "Label", `PropertyChanged?.Invoke` sees the non-null field and calls the same handler with the same sender, and `label1.Text` then becomes "42". The result is identical.

A second case: a handler is added and then removed before `Label = "7"`. Today the `remove` accessor leaves `_propertyChanged` null, so the null check skips the call. With the field-like event the compiler's remove leaves the backing field null, so `?.Invoke` skips the call. Either way the label ends up showing "7" and no handler runs.

`SetLabel(decimal)` stays as it is. It writes straight to `label1.Text` and neither touches `_label` nor raises the event. Its doc comment says exactly that. The dashboard that owns this form probably relies on that path for every slider update, so it has to keep behaving as it does. The public `PropertyChanged` event keeps its name, type and accessibility, so any code that subscribes with `+=` compiles unchanged.

The second old idiom is in the setup code: `this.label1.MouseEnter += new System.EventHandler(this.label1_MouseEnter)` and the same pattern for the label's MouseLeave and the form's MouseLeave. Explicit delegate construction has been unnecessary since method-group conversion arrived. Writing `+= this.label1_MouseEnter` subscribes the identical handler and sits beside the new event code in the same modern style. The handlers themselves are left alone, including the empty `label1_MouseLeave`, which is still wired and so is not dead code.

I leave the run of blank lines between the raise helper and `Dispose` alone. I also leave the fully qualified `System.Windows.Forms.Label` field type alone. Neither is an event idiom, and touching them would widen the change beyond its purpose.

The `null` values of `components` and the hover styling are unrelated and stay untouched. The only new C# features I depend on are the null-conditional operator and `nameof`. The project probably compiles with C# 6 or later already, but that is worth confirming against the build settings before this lands.

A test should pin down the behaviour that must not move. A handler attached to `PropertyChanged` should fire exactly once for `Label = "x"`, with the form as sender and `PropertyName` equal to "Label". Inside that handler `label1.Text` should still hold the previous text, because the ordering is unchanged. No handler should fire after it is removed. `SetLabel(3.5m)` should set the label text to "3.5" without raising anything. A new check should assert that a `DashboardUI` instance is an `INotifyPropertyChanged`. The existing slider test, which finds the single `Label` control on the last `DashboardUI`, is unaffected because the control tree does not change.

@@ -12,7 +12,7 @@
 
 namespace CORE.Grasshopper
 {
-    public class DashboardUI : Form
+    public class DashboardUI : Form, INotifyPropertyChanged
     {
         public string _label;
         public string Label
@@ -21,7 +21,7 @@
             set
             {
                 _label = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("Label"));
+                OnPropertyChanged(nameof(Label));
                 // PropertyChanged is raised before the text is set, so handlers see the new _label
                 // while the label still shows the old text.
                 label1.Text = Label;
@@ -33,20 +33,9 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// Handlers are stored in _propertyChanged, which is marked NonSerialized.
+        /// Raised by the Label setter before the label text is updated.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _propertyChanged += value;
-            }
-
-            remove
-            {
-                _propertyChanged -= value;
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DashboardUI()
         {
@@ -90,14 +79,13 @@
             FormBorderStyle = FormBorderStyle.None;
         }
 
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The event field is read once, so an
+        /// unsubscribe between the check and the call cannot leave it null.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The handler is copied to a local before the null check, so an unsubscribe between
-            // the check and the call cannot leave it null.
-            PropertyChangedEventHandler handler = _propertyChanged;
-            if (handler != null) handler(this, e);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -142,8 +130,8 @@
             this.label1.Size = new System.Drawing.Size(100, 37);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
-            this.label1.MouseEnter += new System.EventHandler(this.label1_MouseEnter);
-            this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
+            this.label1.MouseEnter += this.label1_MouseEnter;
+            this.label1.MouseLeave += this.label1_MouseLeave;
             // 
             // DashboardUI
             // 
@@ -152,7 +140,7 @@
             this.ClientSize = new System.Drawing.Size(184, 162);
             this.Controls.Add(this.label1);
             this.Name = "DashboardUI";
-            this.MouseLeave += new System.EventHandler(this.DashboardUI_MouseLeave);
+            this.MouseLeave += this.DashboardUI_MouseLeave;
             this.ResumeLayout(false);
             this.PerformLayout();
 
